A clan bar can only be filled once. If Run is called again on a bar with newer clan data, the member and leader texts keep their old values, each button click raises its event twice, and the previous clan image is mishandled. To show a new member count, the bar has to be thrown away and rebuilt.

Make it possible to refill an existing bar by calling Run again. All shown data should follow the new element, and existing event subscribers should still get one event per click. The image should not blink or reload when its graphics path is unchanged. A first fill must behave as it does today.

Run looks as if it could be called repeatedly: it assigns ClanId and Title from the element and toggles the url button from the current url attribute. Three other parts of it only work the first time. They are the localized texts, the button listeners and the remote image, and each fails for its own reason.

The texts fail because the label serves as both template and output. Run localizes membersCountField.text, fills %CURRENT% and %MAX%, and writes the result back to the same field. Take a "%CURRENT%/%MAX%" template. The first element has 12 members and a maximum of 30, so the label reads "12/30". If a second element has 13 members, the input is now "12/30", which has no placeholders left, so the label most likely stays at "12/30". The leader label loses %NICK% and %LEVEL% in the same way, even though ClanOwnerNick itself moves on to the new owner.

I keep both templates in fields the first time Run reads them, and I always localize from those. With the same two elements, the first call still gives "12/30" and the second gives "13/30". I store the raw template rather than its localized form, so LocalizeText is still asked on every fill, as it is now. If the localization service can switch language at runtime, a refill should then probably pick up the new language too. I use a plain null-coalescing assignment because the shorter compound form needs a newer language version, and I have not confirmed that the project has it.

The buttons fail because every Run adds another pair of anonymous listeners. After two calls, one click on mailButton invokes OnMailButtonTrigger twice, and after three calls it does so three times. Since the listeners only forward to the events, they never depend on the clan data, and adding them once is enough. A flag lets later calls leave before that last block. Calling RemoveAllListeners would also stop the duplicates, but it would drop any runtime listener that other code had put on the same buttons, which is not this method's business.

The events themselves keep their subscribers across refills. That is what I want for a bar that stays in place, but it means a caller should subscribe once per bar and not after every Run. The list content holds a prefab reference of this type, and a scene builds a bar with its convergence injected. Neither of those depends on a second fill, so the first-fill path is the one I have to leave intact.

The image needs the most care. Today a second Run hides it and, given a path, overwrites textureRequestId with a new request. If the first request is still pending, its id is lost, so nothing can abort it and its texture may land on the bar after the data has changed. If the first texture has already arrived, HandleTextureReady replaces it on the image without destroying the downscaled copy. If the new element has no graphics path, the old request simply stays alive.

So before a different image is loaded, I abort the outstanding request, hide the image and destroy the texture that was installed. I track installation with a flag instead of testing clanImage.texture, because the prefab may carry a texture of its own and a first Run must not destroy an asset. The factory reference is cleared after the abort, so the same id is not aborted again later. Aborting a request that has already completed is probably harmless, since OnDestroy can already do that, but I still want to check it in the factory.

Clearing every time would be simpler, but a refill that only changes the member count would then blank the image and download it again. I therefore keep the image when a texture is installed and the path matches. For example, with "/a.png" installed, a second element with "/a.png" currently hides the image and requests it again. Under the new rule it stays visible and no request is made. With "/b.png", the old texture goes and a new request starts. With no path, the image is hidden and nothing is requested.

The match only counts once a texture has arrived. If "/a.png" is still pending or failed earlier, a refill with "/a.png" aborts and asks again. That may repeat a request that was nearly done, but it gives a failed image another chance. The cost of the rule is that an image changed on the server under an unchanged path will not show until the bar is rebuilt, which I accept.

A test should fill one bar twice and check that the label goes from "12/30" to "13/30", that the leader text follows, and that a single click gives a single event. With a fake factory, it should also pin down that an unchanged installed path makes no second request, that a changed path aborts the earlier id, and that removing the path leaves the image disabled. One more case should let the callback run before GetRemoteTextureAsync returns, because the factory field has to be assigned before the request for that to work.

@@ -2,7 +2,8 @@
  * Fills one clan bar from a clan XML element. Run reads race, id, name, owner and member counts,
  * builds the member and leader texts from localized templates, shows the url button only when a
  * url exists, and turns button clicks into events that the list subscribes to. When a graphics
- * path is given, it requests a remote texture. HandleTextureReady installs a downscaled texture,
+ * path is given, it requests a remote texture, unless the texture of that path is already shown.
+ * Run can be called again to refill the bar. HandleTextureReady installs a downscaled texture,
  * and OnDestroy aborts the request and destroys the installed texture.
  */
 using System;
@@ -71,6 +72,11 @@
 
         ITexturesFactory texturesFactory;
         int textureRequestId;
+        string requestedGraphicsPath;
+        bool isClanTextureInstalled;
+        string membersCountTemplate;
+        string clanLeaderTemplate;
+        bool areButtonListenersAdded;
 
         #endregion
 
@@ -86,12 +92,19 @@
             ClanId = clanData.Attribute("id")?.Value;
             Title = clanData.Element("name")?.Value;
 
-            // The image stays hidden until a texture arrives. Without a graphics path no request
-            // is made and texturesFactory stays null.
-            clanImage.enabled = false;
             string graphicsPath = clanData.Attribute("graphics")?.Value;
-            
-            if (!String.IsNullOrWhiteSpace(graphicsPath))
+            // A texture that is already installed for the same path stays on the bar.
+            bool isImageCurrent = isClanTextureInstalled && graphicsPath == requestedGraphicsPath;
+            
+            if (!isImageCurrent)
+            {
+                // The image stays hidden until a texture arrives. Without a graphics path no
+                // request is made and texturesFactory stays null.
+                ClearClanImage();
+                requestedGraphicsPath = graphicsPath;
+            }
+            
+            if (!isImageCurrent && !String.IsNullOrWhiteSpace(graphicsPath))
             {
                 texturesFactory = convergence.Ask<ITexturesFactory>();
                 textureRequestId = texturesFactory.GetRemoteTextureAsync(convergence.Ask<IStaticsHostUrlProvider>().GetStaticsHostUrl() + graphicsPath, HandleTextureReady);
@@ -99,19 +112,29 @@
             
             clanTitleField.text = Title;
             var localizationService = convergence.Ask<ILocalizationService>();
-            // The field's current text is the template: it is localized, then %CURRENT% and %MAX%
-            // are filled. For example, members 12 and max 30 in a "%CURRENT%/%MAX%" template give
-            // "12/30".
-            membersCountField.text = localizationService.LocalizeText(membersCountField.text)
+            // The fields' initial texts are the templates. The first Run keeps them, because the
+            // filled texts replace them in the fields.
+            membersCountTemplate = membersCountTemplate ?? membersCountField.text;
+            clanLeaderTemplate = clanLeaderTemplate ?? clanLeaderField.text;
+            // The template is localized, then %CURRENT% and %MAX% are filled. For example,
+            // members 12 and max 30 in a "%CURRENT%/%MAX%" template give "12/30".
+            membersCountField.text = localizationService.LocalizeText(membersCountTemplate)
                                                         .Replace("%CURRENT%", clanData.Attribute("members_count")?.Value)
                                                         .Replace("%MAX%", clanData.Attribute("max_count")?.Value);
             var ownerXElement = clanData.Element("owner");
             ClanOwnerNick = ownerXElement?.Value;
-            clanLeaderField.text = localizationService.LocalizeText(clanLeaderField.text)
+            clanLeaderField.text = localizationService.LocalizeText(clanLeaderTemplate)
                                                       .Replace("%NICK%", ClanOwnerNick)
                                                       .Replace("%LEVEL%", ownerXElement?.Attribute("level")?.Value);
             urlButtonRoot.SetActive(!String.IsNullOrWhiteSpace(clanData.Attribute("url")?.Value));
             
+            // Only the first Run adds the listeners, so a refilled bar raises one event per click.
+            if (areButtonListenersAdded)
+            {
+                return;
+            }
+            
+            areButtonListenersAdded = true;
             // The list subscribes to these events after Run returns, and the null-conditional
             // invoke makes a click without subscribers do nothing.
             mailButton.onClick.AddListener(() =>
@@ -135,7 +158,28 @@
             // The result is assigned to the image, and the source is handed back to the factory.
             clanImage.texture = TextureScaling.HighQualityDownscale(texture2D, Vector2Int.RoundToInt(size), false, 0.55f);
             clanImage.enabled = true;
+            isClanTextureInstalled = true;
             texturesFactory.ReturnTextureToFactory(texture2D);
+        }
+
+        #endregion
+
+        #region Internal utility methods
+
+        void ClearClanImage()
+        {
+            // A request of an earlier Run must not deliver its texture to the refilled bar.
+            texturesFactory?.AbortGetTexture(textureRequestId);
+            texturesFactory = null;
+            clanImage.enabled = false;
+            
+            // Only a texture from HandleTextureReady is destroyed, never one set in the prefab.
+            if (isClanTextureInstalled)
+            {
+                Destroy(clanImage.texture);
+                clanImage.texture = null;
+                isClanTextureInstalled = false;
+            }
         }
 
         #endregion
